Saves, screenshots, minimaps, backups and cloud copies are written straight over their target file. If the game crashes, loses power, runs out of disk space or exits in the middle of a write, the player is left with a truncated save and the previous good one is gone.

An interrupted or failed write into the saves folder should leave the earlier contents intact, and a half-written file must never appear under a real save name. Debris from interrupted writes should be cleared at the next start. A file briefly held by another program should not cost a save. File names and formats stay as they are.

Everything that lands in the saves folder goes through a direct overwrite today. The JSON path runs File.WriteAllBytes(path, bytes) on the thread pool, the image path does the same with png, the cloud pull does it with localPath, and Backup uses File.WriteAllText on backupFileName. Each of these calls opens the real target, empties it, and only then pours the new bytes in.

That ordering is the cause of the problem. Between the truncation and the last byte the file under the real name is neither the old save nor the new one. A crash, a power cut or a full disk in that window destroys the old contents without delivering the new ones. The header comment also says the quit hook waits only until the counter drains or FLUSH_TIMEOUT seconds pass, so a slow disk can put a normal exit in the same window.

Take slot1.json holding a good 200 KB save, with a new 200 KB save arriving and the process dying after 64 KB. Under the present lines slot1.json is now 64 KB of broken JSON, and the old 200 KB are gone. With the new lines the 64 KB sit in slot1.json.1.partial, assuming it is the first write of the session, and slot1.json is still the old 200 KB file. The player loses one save step, not the slot.

The cloud does not reliably rescue the damaged file either. The summary above the sync method says a local file is overwritten only when it is absent or the cloud timestamp is strictly newer. A truncated local file has a fresh timestamp, so it beats an older, healthy cloud copy. It is therefore much better never to produce the damaged file than to try to recognise it afterwards.

The remedy is to write the full contents to a neighbouring file, flush it through to the disk, and only then put it in place of the target. I put this in one helper, WriteFileSafely, and send all four writers through it. The flush matters: without it the rename can reach the disk before the data does, and a power cut could still leave an empty file under the good name. The price is some extra time per write, and on the two queued paths that time is spent on the thread pool.

I consider leaning on Backup instead, since it already makes timestamped copies. That only helps if somebody calls it before every save, it would multiply files, and restoring from a copy needs a decision about which file is broken. Replacing the file in one step needs no such decision. I also consider a separate temporary folder, but a neighbour of the target is certain to be on the same volume, which the replace step depends on.

File.Replace requires an existing target, while File.Move refuses one, so MoveIntoPlace checks which case applies. The first save of a new slot takes the move, and every later one takes the replace. I pass null for the backup name because no extra copy is wanted, and I let metadata errors be ignored, since a failure to merge file attributes is no reason to lose a save.

Swapping a file has a weakness of its own: it fails if another program has the target open, as a virus scanner or indexer may for a moment. So the swap is tried up to five times with 20 ms between tries. If something holds slot1.json for 30 ms, the tries at roughly 0 and 20 ms fail and the one at about 40 ms succeeds. Under the present lines a sharing conflict fails the write on its only try. The worst case adds 80 ms of waiting, which is tolerable even for Backup and the cloud pull, which call the helper directly without the thread pool.

If the last try fails, or the disk fills up while the partial file is being written, the helper deletes the partial file and rethrows the original exception. Callers therefore still see a failure as an exception. In the JSON path the comment after the write says the catch block skips the push, and that remains right: a save that never reached the disk is not sent to the cloud. With a full disk the old save now survives, at the cost of needing room for both versions for a moment.

The partial names carry a counter. The queued writers run one at a time, but the cloud pull and Backup call the helper outside that queue, so two writers could otherwise choose the same neighbour, and one's clean-up could remove the other's data. An increment through Interlocked is enough to keep them apart within a session. A number reused in a later session is harmless because the file is opened with FileMode.Create.

A killed process cannot clean up after itself, so CheckFolders now sweeps the saves folder for partial files before the cloud pull. I delete them and do not try to adopt them, because nothing in the file says whether it is complete. The sweep does nothing while _pendingWrites is above zero: if another instance is injected while a write is running, that write's partial file must be left alone. A failed deletion is logged and does not stop startup.

The suffix deserves some care. It comes after the real extension, so slot1.json.1.partial does not end in .json and a search for JSON files passes over it. The options popup has a button that opens the saves folder, so a player might glimpse such a file during a write, which is harmless. The log file mentioned in the header is disposable and replaced wholesale, so I leave it out of this.

The contents must stay byte for byte the same. The only place where that needs thought is Backup, which moves from File.WriteAllText to bytes. WriteAllText without an encoding writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes also yields none, so the backup file is identical. Saves already damaged by an earlier interruption are not repaired by any of this. The two Russian comments that name File.WriteAllBytes as the call being made also have to name the helper, or they become false.

A test should place a known slot1.json, make the write fail, for instance by holding the target open exclusively on Windows past all five tries, and check that the old bytes are unchanged and no partial file remains. A second should cover both a new and an existing target and compare the result with the input bytes. A third should leave a slot1.json.1.partial in the folder, run the injected start-up, and find it gone while slot1.json is untouched.

@@ -1,9 +1,12 @@
 /*
  * Manages the game's files under the persistent data path: JSON saves, PNG screenshots and
  * minimaps, and a log file. The static constructor builds the folder map first. The injected
- * CheckFolders then creates the folders, hooks the quit event and pulls newer Steam Cloud copies
- * into the saves folder. Saves, image writes and deletions queue behind one static semaphore, run
- * file I/O on the thread pool and then mirror save-folder files to the cloud on the main thread.
+ * CheckFolders then creates the folders, hooks the quit event, clears partial files left by an
+ * interrupted session and pulls newer Steam Cloud copies into the saves folder. Saves, image
+ * writes and deletions queue behind one static semaphore, run file I/O on the thread pool and then
+ * mirror save-folder files to the cloud on the main thread. Every file in the saves folder is
+ * written in full under a partial name and only then swapped in, so an interrupted write keeps the
+ * previous contents.
  * Each pending operation bumps the shared _pendingWrites counter, and the quit hook delays exit
  * until that counter drains or FLUSH_TIMEOUT seconds pass.
  */
@@ -30,6 +33,17 @@
     {
         private const string DATA_EXTENSION = "json";
         private const string SCREENSHOT_EXTENSION = "png";
+        /// <summary>
+        /// Ends the name of a file that is still being written. It follows the real extension, so
+        /// searches for *.json never pick such a file up.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".partial";
+        /// <summary>
+        /// How often the finished file is offered to the target name, and the pause between tries.
+        /// Virus scanners and indexers may hold the target open for a moment.
+        /// </summary>
+        private const int REPLACE_ATTEMPTS = 5;
+        private const int REPLACE_RETRY_DELAY_MS = 20;
 
         [Inject] private IJsonSerializer _jsonSerializer;
         [Inject] private DevOptions _devOptions;
@@ -90,7 +104,33 @@
             foreach (var folderPath in _folders.Values)
                 CheckFolderExistence(folderPath);
 
+            RemoveInterruptedWrites();
             SyncCloudToLocal();
+        }
+
+        /// <summary>
+        /// Deletes partial files that a crash or a forced exit left in the saves folder. They are
+        /// never adopted, because nothing tells a complete one from a truncated one, and the file
+        /// under the real name still holds the last good contents.
+        /// </summary>
+        private static void RemoveInterruptedWrites()
+        {
+            // With a second injected instance a write may already be running, and its partial file
+            // must not be pulled away.
+            if (_pendingWrites > 0)
+                return;
+
+            try
+            {
+                var partialPaths = Directory.GetFiles(
+                    _folders[FolderType.Saves], "*" + PARTIAL_SUFFIX, SearchOption.AllDirectories);
+                foreach (var partialPath in partialPaths)
+                    DeletePartialFile(partialPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
@@ -129,7 +169,7 @@
                     if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                         Directory.CreateDirectory(directory);
 
-                    File.WriteAllBytes(localPath, bytes);
+                    WriteFileSafely(localPath, bytes);
                 }
             }
             catch (Exception e)
@@ -292,7 +332,8 @@
                         comment = comment.Replace("Rethrow as Exception:\n", string.Empty).Replace("\n", " <--\n// ");
                         content = "// " + comment + "\n\n" + content;
                     }
-                    File.WriteAllText(backupFileName, content);
+                    // UTF-8 without a byte order mark, the same bytes File.WriteAllText produces.
+                    WriteFileSafely(backupFileName, System.Text.Encoding.UTF8.GetBytes(content));
                 }
                 catch (Exception e)
                 {
@@ -552,8 +593,81 @@
         }
 
         /// <summary>
+        /// Makes partial names unique within a session, because the cloud pull and Backup write
+        /// without taking _writeLock.
+        /// </summary>
+        private static int _partialCounter;
+
+        /// <summary>
+        /// Writes the bytes to a neighbouring partial file, flushes it to the disk and only then
+        /// swaps it in for path. Whatever goes wrong before the swap, path keeps its previous
+        /// contents. Failures are rethrown after the partial file is removed.
+        /// </summary>
+        private static void WriteFileSafely(string path, byte[] bytes)
+        {
+            // The same folder guarantees the same volume, which the swap relies on.
+            var partialPath = $"{path}.{Interlocked.Increment(ref _partialCounter)}{PARTIAL_SUFFIX}";
+            try
+            {
+                using (var stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Flushes the OS buffers too; otherwise a power cut could keep the swap but
+                    // lose the data.
+                    stream.Flush(true);
+                }
+
+                MoveIntoPlace(partialPath, path);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retries briefly while another program holds the target. The last failure is passed on
+        /// to the caller.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Replace needs an existing target, while Move refuses one.
+                    if (File.Exists(path))
+                        File.Replace(partialPath, path, null, true);
+                    else
+                        File.Move(partialPath, path);
+                    return;
+                }
+                catch (Exception e) when (attempt < REPLACE_ATTEMPTS
+                                          && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(REPLACE_RETRY_DELAY_MS);
+                }
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                // File.Delete is silent when the file does not exist.
+                File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                // Only debris stays behind; the next start tries again.
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Текстовая запись: текст кодируется в UTF-8 на главном потоке,
-        /// сама запись — на threadpool через `File.WriteAllBytes`. Fire-and-forget —
+        /// сама запись — на threadpool через `WriteFileSafely`. Fire-and-forget —
         /// ошибки логаются внутри `WriteBytesAsync`; вызывающий код
         /// не ожидает завершения.
         /// </summary>
@@ -565,7 +679,7 @@
             WriteBytesAsync(folderType, name, bytes, DATA_EXTENSION).Forget();
         }
 
-        // File.WriteAllBytes — синхронный вызов, поэтому запись вынесена на
+        // WriteFileSafely — синхронный вызов, поэтому запись вынесена на
         // thread pool; _writeLock сериализует все записи на диск.
         private async UniTaskVoid WriteBytesAsync(FolderType folderType, string name, byte[] bytes, string extension)
         {
@@ -580,7 +694,7 @@
                 {
                     // The byte array is shared with the later cloud push, which reads it only
                     // after this write completes.
-                    await UniTask.RunOnThreadPool(() => File.WriteAllBytes(path, bytes));
+                    await UniTask.RunOnThreadPool(() => WriteFileSafely(path, bytes));
                 }
                 finally
                 {
@@ -660,7 +774,7 @@
                     await UniTask.RunOnThreadPool(() =>
                     {
                         png = encode();
-                        File.WriteAllBytes(path, png);
+                        WriteFileSafely(path, png);
                     });
                 }
                 finally
